The cleanup sources cover temp folders, browser caches and a few desktop apps, but packaged (Store) apps are not covered at all. Each of these apps keeps its own temp folders and web caches inside its data folder under AppData\Local\Packages. Apps that embed a web view also keep a full Chromium-style cache tree there. Those folders can grow large and are never offered for cleanup. The scan should also offer packaged-app temp files and packaged-app web caches, for every user profile and every installed package. Every existing source must keep its name, category and position.

Find builds a fixed list of FolderTempFileSource objects. Most of them are plain path lists built from the user profile folders. A few are backed by helpers that probe the disk: FirefoxCaches lists profile folders, and ChromiumCaches lists a User Data folder and keeps only the folders that look like profiles. Nothing in the list looks under AppData\Local\Packages. That is where Windows puts the per-user data of every packaged app, one folder per package family name. Each package folder has a TempState folder for the app's own temp files. Its app container (AC) has a Temp folder and an INetCache web cache. An app that embeds the system web view keeps the web view's user data under LocalState\EBWebView by default, with the same Default, shader cache and GPUCache layout that a Chromium browser's User Data folder has. None of it is reachable through the current sources.

A fixed path list, like the Opera or Electron sources, would not work here. The package folder names are not known in advance. They are family names such as Example.App_abc123xyz, and a typical machine has dozens of them. So the source has to list the Packages folder, the way FirefoxCaches lists the Profiles folder. I want a new private iterator, PackageDataFolders, that yields the package data folders of one user folder. It follows the pattern ChromiumCaches already uses. It does a Directory.Exists guard with yield break, takes the GetDirectories listing inside a try/catch, and does the yields outside it, because C# forbids yield return inside a try that has a catch. Like the other helpers, it is only called from inside SelectMany, so the probing happens when the sequence is enumerated. The comment near the top of Find lists the helpers whose probes are deferred. It has to name the new one too, or it becomes incomplete.

I could have copied the FirefoxCaches style instead, which returns an eager GetDirectories result wrapped in Select. The iterator form is better here for two reasons. The filter on folder names needs a loop body. And the listing of each user's Packages folder then happens per user, only when that user's part of the sequence is reached.

The filter matters. The Packages folder normally holds only package data folders, but tools and setup programs sometimes leave other folders there. A package family name always has an underscore between the package name and the publisher ID. So PackageDataFolders skips any folder whose name has no underscore. A stray folder named Temp or Logs under Packages then never gets TempState or INetCache paths made up for it. The check is a plain IndexOf('_'), with no case question involved.

There are two kinds of data, and they fit two existing categories with different ages. TempState and AC\Temp are temp files. They belong in the TempFiles category with the same minimum age of 1 that the Windows and user temp folders use, so that files an app is writing right now are left alone. AC\INetCache and the web view caches are caches. They belong in AppCaches with age 0, like the Electron app caches. So I add two sources, "Packaged app temp folders" and "Packaged app web caches", rather than one mixed source that would force a single age on both kinds.

The web view part can reuse ChromiumCaches directly. I call it on the package folder combined with LocalState\EBWebView. ChromiumCaches already returns nothing when that folder is missing, which is the common case for packages without a web view. When it exists, it yields ShaderCache, GrShaderCache and GraphiteDawnCache, then the six profile caches for Default and any other folder that passes its profile filter. I join the single INetCache path ahead of that with Concat, so every package contributes INetCache even when it has no web view. The three relative paths become named members next to the other tables: PackagedAppTempFolders as an array, PackagedAppINetCache and PackagedAppWebViewData as constants. Then the queries in Find read like the existing ones.

The comment inside ChromiumCaches claims that a browser without a User Data folder contributes nothing. Now that a packaged app's web view goes through the same path, the comment should say so. Its phrase "unlike the other sources" is also no longer accurate, because the packaged-app sources skip missing packages as well. I reword it to contrast with the fixed folder lists instead. The summary of Find says browser and app folders are registered even when they don't exist. For the new sources, that holds only within a package that exists, so the summary gets a sentence about it.

Order matters to callers that go through the list or index it. Today Find returns 18 sources. There are ten single ones, from the Windows temp folder through the Windows Update downloads, then five Chromium browsers and three Electron apps. I append the two new sources just before return sources, after the comment about the foreach variables. Every existing source therefore keeps its index, and the two new ones sit at positions 18 and 19 of a 20-entry list. No existing source changes its name, category, age or paths. The only thing a caller notices is the two extra entries at the end.

Take a profile C:\Users\User1 with one package folder, Example.App_abc123xyz, that has no web view. Today nothing under it is listed. With the change, the temp source yields two paths: C:\Users\User1\AppData\Local\Packages\Example.App_abc123xyz\TempState and the same folder with AC\Temp. The web cache source yields the same folder with AC\INetCache. The ChromiumCaches part adds nothing, because LocalState\EBWebView does not exist. If the package does have LocalState\EBWebView with a Default folder inside, the web cache source yields 1 + 3 + 6 = 10 paths for that package. That is INetCache, the three shared shader caches, and Default's six caches.

Now take the same profile with a stray folder C:\Users\User1\AppData\Local\Packages\Logs. That name has no underscore, so it yields nothing in either source. A profile that has never run a packaged app has no Packages folder at all. The Exists guard ends the iterator at once, and that user adds no paths. If listing Packages throws, for example on an access error for another user's profile, the catch ends the iterator. That user is then simply missing from the two new sources, and the scan keeps going.

Paths are yielded without checking that TempState, AC\Temp or AC\INetCache exist. That matches the rest of the file. FirefoxCaches, the Opera list and the Electron list all produce candidate paths and leave it to FolderTempFileSource to handle missing folders, which it probably already does, given how many of the existing paths are usually absent. Checking every subfolder here would also move disk probes into a place where the other helpers deliberately avoid them.

On duplicates: each user folder is already unique after UserProfileFolders, and package folders are unique inside one Packages listing. So the new sources produce no duplicate paths, unlike the user temp source, which can list the current user's temp folder twice.

A test should pin down the count and order. Find should return 20 sources, and the last two should be named "Packaged app temp folders" and "Packaged app web caches", in the temp files and app caches categories. Source 17 should still be the last Electron app. If the test harness can point a profile at a scratch folder, it should also check three things. A package folder with an underscore yields TempState and AC\Temp. A folder without an underscore yields nothing. A package with LocalState\EBWebView\Default yields the shader and profile caches after INetCache.

@@ -57,8 +57,26 @@
         };
 
         /// <summary>
+        /// Temp folders inside a packaged app's data folder: TempState is the app's own temp
+        /// folder and AC\Temp the temp folder of its app container.
+        /// </summary>
+        private static readonly string[] PackagedAppTempFolders = new string[] { "TempState", @"AC\Temp" };
+
+        /// <summary>
+        /// The web cache of a packaged app's app container.
+        /// </summary>
+        private const string PackagedAppINetCache = @"AC\INetCache";
+
+        /// <summary>
+        /// Where a packaged app keeps the user data of its embedded web view by default. The
+        /// folder has the Chromium User Data layout, so ChromiumCaches reads it.
+        /// </summary>
+        private const string PackagedAppWebViewData = @"LocalState\EBWebView";
+
+        /// <summary>
         /// Builds every cleanup category source. Browser and app folders are
-        /// registered even while they don't exist.
+        /// registered even while they don't exist. Packaged app folders are registered
+        /// for every package data folder present, whether or not the subfolder exists.
         /// </summary>
         public static List<TempFileSource> Find()
         {
@@ -66,8 +84,9 @@
             // The machine's ProgramData folder.
             string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Profiles are read once and reused by every source below. The path sequences passed
-            // on are lazy LINQ queries, so the folder probes in FirefoxCaches and ChromiumCaches
-            // run when a sequence is enumerated, which need not be while Find runs.
+            // on are lazy LINQ queries, so the folder probes in FirefoxCaches, ChromiumCaches and
+            // PackageDataFolders run when a sequence is enumerated, which need not be while Find
+            // runs.
             List<string> users = UserProfileFolders(windows);
             List<TempFileSource> sources = new List<TempFileSource>();
 
@@ -122,6 +141,14 @@
 
             // The browser and app lambdas above capture the foreach variable. C# gives each
             // iteration its own copy, so every deferred query keeps its own entry.
+            // Packaged (Store) apps keep their data in one folder per package under
+            // AppData\Local\Packages. Only packages that have a data folder are listed, and the
+            // two sources are appended so the earlier sources keep their positions.
+            sources.Add(new FolderTempFileSource(TempFiles, "Packaged app temp folders", 1, users.SelectMany(PackageDataFolders).SelectMany(a => PackagedAppTempFolders.Select(t => Path.Combine(a, t)))));
+            // The app container's INetCache plus, for apps with an embedded web view, the
+            // Chromium caches of the web view's user data folder.
+            sources.Add(new FolderTempFileSource(AppCaches, "Packaged app web caches", 0, users.SelectMany(PackageDataFolders).SelectMany(a => new string[] { Path.Combine(a, PackagedAppINetCache) }.Concat(ChromiumCaches(Path.Combine(a, PackagedAppWebViewData))))));
+
             return sources;
         }
 
@@ -154,8 +181,8 @@
         /// </summary>
         private static IEnumerable<string> ChromiumCaches(string userData)
         {
-            // Unlike the other sources, a browser without a User Data folder contributes nothing,
-            // not even its shared caches.
+            // A browser, or a packaged app's web view, without a User Data folder contributes
+            // nothing, not even its shared caches, unlike the fixed folder lists in Find.
             if (!Directory.Exists(userData))
                 yield break;
 
@@ -209,5 +236,40 @@
                 return Enumerable.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// The packaged app data folders under a user's AppData\Local\Packages folder.
+        /// </summary>
+        private static IEnumerable<string> PackageDataFolders(string userFolder)
+        {
+            string packages = Path.Combine(userFolder, @"AppData\Local\Packages");
+            // A profile that never ran a packaged app has no Packages folder and contributes
+            // nothing.
+            if (!Directory.Exists(packages))
+                yield break;
+
+            string[] apps;
+            // As in ChromiumCaches, the listing is taken here and yielded outside, because C#
+            // forbids yield return inside a try block that has a catch.
+            try
+            {
+                apps = Directory.GetDirectories(packages);
+            }
+            catch (Exception)
+            {
+                yield break;
+            }
+
+            foreach (string app in apps)
+            {
+                // Package data folders are named after the package family name, which always
+                // holds an underscore between the name and the publisher ID. Other folders, left
+                // by tools or setup programs, are skipped.
+                if (Path.GetFileName(app).IndexOf('_') < 0)
+                    continue;
+
+                yield return app;
+            }
+        }
     }
 }
